Separator pages placed between combined PDFs are always solid black, which uses a lot of ink or toner when the result is printed. Callers of CombinePdfFiles should be able to pick the separator colour, and those who pick none should still get black.

CombinePdfFiles lets a caller say whether separators are wanted, through insert_separators, but nothing about how they look. The page is created with BackgroundColour set to Color.Black, so a full black sheet goes in before every file after the first. That is easy to spot on screen but expensive on paper, and a caller who wants a pale grey or plain white divider has no way to ask for it.

I add an optional trailing parameter, separator_colour, typed as a nullable Color, and fall back to Color.Black when it is null. It has to be nullable because Color.Black is not a compile-time constant and cannot be a default value itself. Replacing insert_separators with the colour alone would be tidier in one sense, but the desktop command line tool passes that boolean along with the paths and logger, and its call should keep compiling and keep giving black pages. An overload would only forward to the same body, so one optional parameter is simpler.

Take sources A, B and C with insert_separators true. Today the result is A, black page, B, black page, C, whatever the caller would prefer. With the new parameter left out, the result is the same. With Color.LightGray passed, it becomes A, light grey page, B, light grey page, C. When insert_separators is false the colour has no effect, because it is only read while building a separator; I state that beside the signature so nobody expects a colour alone to switch separators on. A colour with transparency is handed on as given, and how it renders is up to the PDF library.

The comments that promise a black page stop being true in general, so they need rewording. A test should pin down that omitting the colour still gives black, that a chosen colour reaches every separator, and that a colour with insert_separators false adds no pages. Offering the choice on the command line would be separate work in that caller.

@@ -1,7 +1,8 @@
 /*
  * Merges PDF files into one, and uses that to add pages to an existing PDF. CombinePdfFiles loads
- * the first source as the output document, appends each remaining file in order, optionally with a
- * black A4 page before each one, and saves to the target path. AppendToPdf combines into a temp
+ * the first source as the output document, appends each remaining file in order, optionally with an
+ * A4 separator page before each one, and saves to the target path. Separators are black unless the
+ * caller picks another colour. AppendToPdf combines into a temp
  * file first and moves it over the target only when combining succeeded, so the target is not
  * touched if combining fails. Problems in AppendToPdf are reported through the event notifier or
  * the log, and the method returns false instead of throwing.
@@ -23,7 +24,10 @@
 {
     public class PdfCombiner
     {
-        public static void CombinePdfFiles(IEnumerable<string> source_files, string target_file, bool insert_separators, ILogger logger)
+        // separator_colour sets the background of the separator pages, for example a pale colour that
+        // uses less ink when printed. Leaving it out gives black pages. It has no effect when
+        // insert_separators is false.
+        public static void CombinePdfFiles(IEnumerable<string> source_files, string target_file, bool insert_separators, ILogger logger, Color? separator_colour = null)
         {
             // Null or empty input throws here instead of producing an empty output file.
             if (source_files == null || !source_files.Any())
@@ -45,7 +49,8 @@
                 foreach (var file in source_files.Skip(1))
                 {
                     // A separator goes before each file after the first, so 3 sources give 2
-                    // separator pages: first, black page, second, black page, third.
+                    // separator pages: first, separator, second, separator, third. All of them
+                    // share the same colour.
                     if (insert_separators)
                     {
                         var details = StandardPaperSizes.GetSupportedPaperDetails(PaperSizes.A4);
@@ -54,7 +59,7 @@
                                              {
                                                  Size = new PdfSize((double)details.PaperWidthInches, (double)details.PaperLengthInches),
                                                  Units = PdfUnits.Inches,
-                                                 BackgroundColour = Color.Black,
+                                                 BackgroundColour = separator_colour ?? Color.Black,
                                              });
                     }
 
